The contents text for a tachograph file repeats a report name whenever two of the file's report bytes stand for the same kind of report. A file with bytes 0x02 and 0x22 lists the activities entry twice, each time with the same number of days, so it reads as two separate sets of activities. Each distinct entry should appear only once, in the position where it first occurs. The same applies to bytes that have no name and are shown as hex. Text for files without repeats must stay exactly as it is now.

TREPsToString walks the treps array and, for every byte, appends one string to reports. The switch deliberately folds several byte values into one label: 0x01, 0x21 and 0x31 all give the overview label, 0x02, 0x22 and 0x32 all give the activities label, and so on. Nothing looks at what is already in the list, so two bytes that fold into the same label produce that label twice, and the same byte occurring twice does too. The mapping is right; what is missing is the step that notices the reader has already been told.

The activities label shows the problem most clearly. It is formatted with daysOfActivity, which is a single argument for the whole call and not a value per byte. With treps {0x01, 0x02, 0x22, 0x03} and daysOfActivity 5, the present code gives the overview label, the activities label with 5, the activities label with 5 again, and the fault events label. The second activities entry carries no new information, and it invites the reader to add the two numbers up. With the change the same input gives overview, activities with 5, and fault events.

I want to compare on the finished label and not on the byte. Skipping bytes that were seen before would catch {0x02, 0x02} but not {0x02, 0x22}, and the second case is exactly the one the grouped case labels create. The text is what the user reads, so equality of text is the right test. It also means I need no second table of which bytes belong together, since the switch already says that and stays the only place that does.

To do this in one spot, the switch should only decide on a label, and the code after it should decide whether to add it. So each branch assigns to a local label instead of calling reports.Add, and a single check follows the switch. Every branch, including default, assigns before its break, so the compiler's definite assignment rule is met, and any case introduced later without a label fails to compile. Putting a Contains test into each branch would work too, but it repeats the same condition six times and is easy to forget in a seventh.

The shorter route is to run Distinct over the list just before joining. I prefer not to, because the documentation for Enumerable.Distinct describes its result as unordered, and order matters here: entries should keep the sequence in which the bytes first appear. In practice it does preserve order, but checking on the way into the list makes that plain from the code. List.Contains is a linear scan, which is no concern, because reports never holds more than a handful of named labels plus whatever unlisted bytes turn up.

Unlisted bytes go through the same check. For {0x07, 0x07, 0x08} the present result is "07 H, 07 H, 08 H", and it becomes "07 H, 08 H". Different unlisted bytes always format to different hex text, so none of them can hide another. An array without repeats, such as {0x21, 0x32, 0x07}, takes the add path every time and gives the same three entries as today. An empty array never enters the loop, so that result does not move either.

One side effect deserves a check: if anything compares or sorts on this text, rows that differed only by a repeated entry now compare as equal. That is probably harmless and arguably more sensible, but it has to be confirmed in the comparer. The summary comment on the method also needs a sentence on repeats, because it describes a byte-to-label mapping that suggests one entry per byte.

A test should pin down four things: two different bytes sharing a label give one entry, the same byte twice gives one entry, a repeat that is not adjacent, such as {0x01, 0x03, 0x21}, keeps the first position, and an input without repeats is unchanged. The method is private, so such a test probably goes through the text of a constructed row.

@@ -78,9 +78,11 @@
         #region Private methods
         /// <summary>
         /// Each byte maps to a resource label, and several byte values share the same label. Bytes
-        /// not listed are shown as two hex digits followed by " H". Example: {0x21, 0x32, 0x07}
-        /// with daysOfActivity 5 gives the overview label, the activities label formatted with 5,
-        /// then "07 H". treps is read without a null check here.
+        /// not listed are shown as two hex digits followed by " H". A label is listed only once, at
+        /// the position where it first occurs, however many bytes map to it. Example: {0x21, 0x32,
+        /// 0x07} with daysOfActivity 5 gives the overview label, the activities label formatted
+        /// with 5, then "07 H"; {0x02, 0x22} gives a single activities label. treps is read without
+        /// a null check here.
         /// </summary>
         private string TREPsToString(byte[] treps, int daysOfActivity)
         {
@@ -88,37 +90,45 @@
             for (var t = 0; t < treps.Length; t++)
             {
                 var trep = treps[t];
+                string label;
                 switch (trep)
                 {
                     case 0x01:
                     case 0x21:
                     case 0x31:
-                        reports.Add(Properties.Resources.TREPOverview);
+                        label = Properties.Resources.TREPOverview;
                         break;
                     case 0x02:
                     case 0x22:
                     case 0x32:
                         // Only the activities label takes a parameter, the number of days of
                         // activity.
-                        reports.Add(string.Format(Properties.Resources.TREPActivities, daysOfActivity));
+                        label = string.Format(Properties.Resources.TREPActivities, daysOfActivity);
                         break;
                     case 0x03:
                     case 0x23:
                     case 0x33:
-                        reports.Add(Properties.Resources.TREPFaultEvents);
+                        label = Properties.Resources.TREPFaultEvents;
                         break;
                     case 0x04:
                     case 0x24:
-                        reports.Add(Properties.Resources.TREPDetailedSpeed);
+                        label = Properties.Resources.TREPDetailedSpeed;
                         break;
                     case 0x05:
                     case 0x25:
                     case 0x35:
-                        reports.Add(Properties.Resources.TREPTechnical);
+                        label = Properties.Resources.TREPTechnical;
                         break;
                     default:
-                        reports.Add(string.Format("{0:X2} H", trep));
+                        label = string.Format("{0:X2} H", trep);
                         break;
+                }
+
+                // Compare the label and not the byte, because different bytes can stand for the
+                // same report.
+                if (!reports.Contains(label))
+                {
+                    reports.Add(label);
                 }
             }
             // Labels are joined with ", ", and an empty array gives an empty string.
